The stock client can only run statements one at a time, each committing on its own. A stock exchange that moves a counter in SysSetting and writes the matching rows can be left half done if a later statement fails. The class even has a transaction field, but nothing ever sets it. Callers need a way to start a transaction on this connection, run non-query statements and counter reads inside it, then commit or roll back. Failures should come back as error lists, as ExecuteNonQuery reports them today.

Right now every ExecuteNonQuery call builds or takes a SqlCommand, binds it to SmartSQLClientConnection and runs it. No transaction is attached. Each statement therefore autocommits on its own. GetPOSCounterDownload and GetPOSCounterUpload work the same way with ExecuteScalar. The class declares FSmartSQLClientTransaction, and both constructors set it to null, but nothing else ever gives it a value. So the class has the slot for a transaction and no way to use it.

The gap matters for this class's own job. It keeps the down and up counters in SysSetting and runs the statements that go with them. Suppose an upload bumps UpCounter and then writes its rows. If the second statement fails, the counter has already moved, and the next read returns a value that claims work was done when it was not.

A caller cannot work around this from outside. The connection is public, so a caller could call BeginTransaction on SmartSQLClientConnection directly. But the commands this class creates never get their Transaction set. SqlClient refuses to execute a command with no transaction on a connection that has a pending local transaction; it throws InvalidOperationException. Inside ExecuteNonQuery that exception becomes an entry in the error list. Inside the counter reads it escapes to the caller. So today, opening a transaction by hand makes every command the class builds itself fail.

The fix is to let the instance own the transaction, which is what the existing field suggests. I will add BeginTransaction, CommitTransaction and RollbackTransaction, each returning an EldeNixErrMsgList. That matches the error style the class already uses for non-query work. I will also add a read-only InTransaction flag so callers can ask whether one is pending. While the field is set, every command the class runs is tied to it. I am not adding a wrapper that takes a delegate and commits or rolls back on its own. The class is a plain set of statement helpers used step by step, and explicit begin, commit and rollback fit that and the error-list convention better.

BeginTransaction refuses a second transaction while one is pending, because SqlClient does not support parallel transactions on one connection. It reports that as a message in the list. Otherwise it calls SmartSQLClientConnection.BeginTransaction inside a try. A closed connection, or the connection-less instance that Instance() returns before ReInitInstance, ends up as exception text in the list. That is the same handling the non-query methods give those cases.

Commit and rollback share one private helper. If no transaction is pending, it returns a message instead of throwing. If one is pending, it first copies the field to a local and clears the field, then commits or rolls back. Clearing first matters when Commit throws. The SqlTransaction is then finished or unusable, and if the field still pointed at it, every later command would be bound to a dead transaction and fail. The finally block disposes the local. Disposing a SqlTransaction that did not complete rolls it back, so a failed commit leaves nothing open on the server.

Binding the transaction differs by method. ExecuteNonQuery(string) and the two counter reads build a fresh SqlCommand, so they can always assign cmd.Transaction = FSmartSQLClientTransaction. When the field is null, that assigns null, which is the command's default, so behaviour outside a transaction does not change. ExecuteNonQuery(SqlCommand) takes the caller's command. A caller may already have set its Transaction, for example to one begun directly on the public connection. Overwriting that with null would break such a caller. So that overload assigns the transaction only when the instance has one, and the comment there must now mention the transaction as well as the connection.

The counter reads need the binding too, and not just for consistency. Without it, a GetPOSCounterUpload call in the middle of a transaction would throw the InvalidOperationException described above. With it, the read runs on the transaction's session and sees that session's uncommitted update. The NOLOCK hint is unchanged.

TestConnection needs one adjustment. It closes and reopens the connection, and closing a connection with a pending transaction rolls that transaction back on the server. The field would then point at a transaction that no longer exists. The next command would fail, and the next commit would report that the transaction has completed. So TestConnection now clears and disposes any pending transaction before Close. Since no transaction can exist through this class today, existing callers of TestConnection see no difference. The comment about Close before Open stays true. ReInitInstance already disposes the old connection, which rolls back anything pending there, and the new instance starts with the field null, so it needs no change.

Here is an example, with SysSetting assumed to hold UpCounter 'U042'. Under the present lines, a caller who begins a transaction on stock.SmartSQLClientConnection and then calls GetPOSCounterUpload gets an InvalidOperationException. Under the new lines, stock.BeginTransaction() returns an empty list. ExecuteNonQuery("UPDATE SysSetting SET UpCounter = 'U043'") returns an empty list. GetPOSCounterUpload returns "U043" inside the transaction. After RollbackTransaction() returns an empty list, GetPOSCounterUpload returns "U042" again. Calling CommitTransaction at that point returns a one-entry list saying no transaction is in progress.

The existing usage keeps working: ReInitInstance, then Instance(), the two counter reads returning "D007", "U042" and "U043", and a misspelled statement like "UPDTE SysSetting" coming back as a non-empty list. With no transaction begun, every command still gets a null Transaction.

Tests should pin down several cases. Commit makes the counter update visible after the transaction ends. Rollback restores the earlier counter value. A read inside a pending transaction sees the uncommitted value and does not throw. A second BeginTransaction returns one error and leaves the first transaction usable. Commit or rollback with nothing pending returns one error. A statement that fails inside the transaction is reported in the list and leaves InTransaction true, so the caller can still roll back. The class header comment also gets a sentence describing the transaction behaviour.

@@ -6,6 +6,9 @@
  * Non-query failures come back as error-message lists, while the counter reads let exceptions
  * reach the caller. The parameterless ReInitInstance uses the same POS connection string as
  * SmartSQLClient's, so both can reach one database through separate connections.
+ * A transaction can be begun on the connection; until it is committed or rolled back, the
+ * non-query and counter calls run inside it, and its begin/commit/rollback failures also come
+ * back as error-message lists.
  */
 using System;
 using System.Data.SqlClient;
@@ -119,6 +122,14 @@
             bool blnGood = false;
             try
             {
+                // Closing ends any pending transaction, so it is dropped (and rolled back) first
+                // rather than left pointing at a transaction the server no longer has.
+                if (FSmartSQLClientTransaction != null)
+                {
+                    SqlTransaction pending = FSmartSQLClientTransaction;
+                    FSmartSQLClientTransaction = null;
+                    pending.Dispose();
+                }
                 // Close before Open lets the test run on an already open connection without Open
                 // throwing.
                 SmartSQLClientConnection.Close();
@@ -136,6 +147,89 @@
         }
 
         /// <summary>
+        /// True while a transaction begun by BeginTransaction is waiting to be committed or rolled back
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return FSmartSQLClientTransaction != null; }
+        }
+
+        /// <summary>
+        /// Begin a transaction on the connection; later non-query and counter calls run inside it
+        /// </summary>
+        /// <returns>NA</returns>
+        public EldeNixErrMsgList BeginTransaction()
+        {
+            EldeNixErrMsgList arList = new EldeNixErrMsgList();
+            if (FSmartSQLClientTransaction != null)
+            {
+                arList.Add("A transaction is already in progress on this connection.");
+                return arList;
+            }
+            try
+            {
+                FSmartSQLClientTransaction = SmartSQLClientConnection.BeginTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                arList.Add(ex.ToString());
+            }
+            return arList;
+        }
+
+        /// <summary>
+        /// Commit the pending transaction
+        /// </summary>
+        /// <returns>NA</returns>
+        public EldeNixErrMsgList CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Roll back the pending transaction
+        /// </summary>
+        /// <returns>NA</returns>
+        public EldeNixErrMsgList RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        private EldeNixErrMsgList EndTransaction(bool blnCommit)
+        {
+            EldeNixErrMsgList arList = new EldeNixErrMsgList();
+            SqlTransaction transaction = FSmartSQLClientTransaction;
+            if (transaction == null)
+            {
+                arList.Add("No transaction is in progress on this connection.");
+                return arList;
+            }
+            // Cleared first so a failed commit or rollback does not leave later commands bound to a
+            // finished transaction; disposing one that did not complete rolls it back.
+            FSmartSQLClientTransaction = null;
+            try
+            {
+                if (blnCommit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                arList.Add(ex.ToString());
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+            return arList;
+        }
+
+        /// <summary>
         /// Execute nonQuerySQL
         /// </summary>
         /// <param name="SQL">Sql string</param>
@@ -153,6 +247,7 @@
                 {
                     cmd.Connection = this.SmartSQLClientConnection;
                     cmd.CommandText = SQL;
+                    cmd.Transaction = FSmartSQLClientTransaction;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -173,9 +268,13 @@
             EldeNixErrMsgList arList = new EldeNixErrMsgList();
             try
             {
-                // Binds the caller's command to this connection and leaves disposing of it to the
-                // caller.
+                // Binds the caller's command to this connection (and to the pending transaction, if
+                // one was begun here) and leaves disposing of it to the caller.
                 cmd.Connection = SmartSQLClientConnection;
+                if (FSmartSQLClientTransaction != null)
+                {
+                    cmd.Transaction = FSmartSQLClientTransaction;
+                }
                 cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -192,6 +291,7 @@
             {
                 cmd.Connection = this.SmartSQLClientConnection;
                 cmd.CommandText = "Select DownCounter From SysSetting WITH (NOLOCK)";
+                cmd.Transaction = FSmartSQLClientTransaction;
                 // Convert.ToString yields an empty string when SysSetting has no row or the column
                 // is NULL.
                 CounterDown = Convert.ToString(cmd.ExecuteScalar());
@@ -209,6 +309,7 @@
             {
                 cmd.Connection = this.SmartSQLClientConnection;
                 cmd.CommandText = "Select UpCounter From SysSetting WITH (NOLOCK)";
+                cmd.Transaction = FSmartSQLClientTransaction;
                 // Same single-value read for UpCounter, with the same empty-string result when
                 // there is no row or the value is NULL.
                 Counter = Convert.ToString(cmd.ExecuteScalar());
